Guide markers pile on top of each other. Every buff dropped from the buff plane gets its own marker, and at first they all point at the same plane. While the plane is off screen, they land on exactly the same pixel, so the player sees one arrow where there are several. Buffs falling near each other, or enemies standing in a group, do much the same. Markers that would overlap should spread out along the screen edge so that each one stays readable. A marker with no neighbour should stay where it sits today.

Today LateUpdate handles each guide on its own. It projects the target, mirrors the point if it is behind the camera, and decides whether the target is off screen. If it is, it scales the vector from the screen centre until it meets a rectangle inset by EdgeMargin, then writes that point and an angle straight onto the marker. No guide ever looks at another guide. Two targets in the same screen direction therefore get identical positions and rotations, and their sprites sit exactly on top of each other.

This is not a corner case. The buff controller adds a guide for each drop object and hands every one of them the same bPlane.transform as its target. Until each buff later switches its target to itself, all their markers are pixel-identical. After the switch, buffs from one plane are still close together, so their markers still overlap heavily. Enemy guides in a group behave the same way.

What I want is a layout step. It runs after every visible marker has its raw edge point and before anything is written to the transforms. That step can see all the markers at once and push apart the ones that crowd each other. To make this work I split LateUpdate into three phases. The first phase keeps the existing visibility logic and records each visible guide in a scratch list, VisibleList. The second spreads the markers. The third converts the results to localPosition.

The way to spread them follows from where the markers live. They always sit on the inset rectangle, so the natural one-dimensional space is its perimeter. I map each raw edge point to a perimeter coordinate, EdgeCoord. The coordinate runs counter-clockwise from the bottom-left corner: along the bottom edge, up the right edge, back along the top edge and down the left edge. The total length is 4 × (edgeW + edgeH). Moving a marker along this coordinate keeps it glued to the edge, and a marker pushed past a corner simply carries on along the next side.

I considered nudging markers apart in free 2D screen space, but that pulls them off the edge and inward over the play area, and then they have to be clamped back. Another option is merging guides that share a target into a single marker. That only covers the first moment after a drop. It breaks down as soon as changeGuideTarget sends each buff to itself, and it does nothing for separate targets that happen to lie close together.

For the separation itself I use a few relaxation passes over the sorted coordinates. Each pass sorts VisibleList by EdgeCoord and walks adjacent pairs, including the pair that wraps from the last marker back to the first, where the gap gets one perimeter added. When a gap is shorter than the wanted spacing, the pass pushes both markers away from each other by half the shortfall and wraps the results with Mathf.Repeat. The loop stops early once a pass moves nothing and is capped at SpreadPasses, so a crowded frame costs a bounded amount of work. A tolerance of 0.01 on the gap check keeps the loop from chasing float noise.

The spacing is MarkerSpacing, 48 pixels between centres, capped at perimeter / count. If more markers are visible than the edge can hold at full spacing, they share the edge evenly instead of fighting forever. If edgeW or edgeH is zero or negative, the perimeter mapping makes no sense, so spreading is skipped. The same happens with fewer than two visible markers. Either way every marker keeps its raw edge coordinate.

The mapping helpers are ToEdgeCoord and FromEdgeCoord. To decide whether a point is on a vertical or a horizontal side, ToEdgeCoord compares |x| × edgeH with |y| × edgeW. This is the same comparison that picks the smaller factor in the existing Mathf.Min for k, with the division cleared. The sign of x or y then picks which of the two sides. FromEdgeCoord first wraps the coordinate into the perimeter, then peels off the side lengths one by one. For any point already on the rectangle the two functions are exact inverses, which matters because a lone marker must land exactly where it lands today.

One edge case: a target directly behind the camera's centre gives dir close to zero. Today that leaves the marker at the centre of the screen. With the new mapping, x = 0 passes the vertical test and the point counts as lying on the right edge at y = 0, so that marker now sits at the middle of the right edge. That is arguably better than a marker in the middle of the screen, and it happens only for a vector of exactly zero.

The rotation stays as it is computed now, from the original direction to the target, and it is written in the first phase. A marker that gets nudged sideways still points at its own target, not outward from its new spot. That is the point of the arrow. The mirroring for targets behind the camera, the visibility test and the cleanup of destroyed characters do not change. halfW and halfH move out of the inner block so the spreading phase can use edgeW and edgeH. Their values are the same as the ones the k formula used before.

Here is an example on a 1280×720 screen. halfW is 640 and halfH is 360, so edgeW is 600, edgeH is 320 and the perimeter is 3680. Two buffs guide toward a plane projected at (1500, 360). Then dir is (860, 0) and k is min(600/860, 320/0.001), about 0.698, so both raw points are (600, 0). Today both markers sit at (600, 0). With the change, both get EdgeCoord 2·600 + 320 + 0 = 1520. The spacing is min(48, 1840) = 48. The first pass finds a gap of 0 and pushes each marker by 24, to 1496 and 1544. The second pass sees a gap of 48, moves nothing and stops. FromEdgeCoord turns these into (600, −24) and (600, 24): two arrows stacked on the right edge, both pointing right.

With a single visible marker, for example a target at (1500, 600), dir is (860, 240). k is min(0.698, 1.333) = 0.698, so the raw point is (600, about 167.4). Its coordinate is 1200 + 320 + 167.4, about 1687.4. No spreading happens, and FromEdgeCoord gives back (600, about 167.4), the same position as today.

Nothing a caller uses changes. addGuideCharacter, changeGuideTarget and removeGuideCharacter keep their signatures and behaviour, and GuideInfo stays protected. The only additions are a field on GuideInfo, the reusable list, two constants and the protected helpers. The class summary gets a sentence about markers moving apart so that it still describes what the manager does.

A test should pin down a few things. ToEdgeCoord and FromEdgeCoord must round-trip points on all four sides and at the corners. Two guides with the same target must end up exactly MarkerSpacing apart along the edge, centred on the shared point. A single guide must keep today's position. Guides near a corner must wrap onto the adjacent side rather than leave the rectangle. More markers than perimeter / MarkerSpacing must spread evenly without the loop running past SpreadPasses.

@@ -4,18 +4,25 @@
 /// <summary>
 /// 角色指引: one marker sprite per guided character. While the character's target (the buff plane,
 /// then the dropping buff itself) is off screen, the marker sits on the screen edge, turned toward
-/// it; while the target is on screen or gone, the marker hides.
+/// it; while the target is on screen or gone, the marker hides. Markers that would crowd each other
+/// are pushed apart along the edge so every one stays readable.
 /// </summary>
 public class CharacterGuideManager : MonoBehaviour
 {
     // Markers stay this many pixels inside the screen edge.
     protected const float EdgeMargin = 40f;
+    // Marker centres are kept at least this many pixels apart along the edge.
+    protected const float MarkerSpacing = 48f;
+    // Upper bound on the relaxation passes used to push crowded markers apart.
+    protected const int SpreadPasses = 8;
 
     protected class GuideInfo
     {
         public Transform Character;
         public Transform Target;
         public UISprite Marker;
+        // Position along the inset screen edge, counter-clockwise from the bottom-left corner.
+        public float EdgeCoord;
     }
 
     protected static CharacterGuideManager _inst = null;
@@ -47,6 +54,8 @@
     }
 
     protected List<GuideInfo> GuideList = new List<GuideInfo>();
+    // Guides whose marker shows this frame; reused to avoid a new list every frame.
+    protected List<GuideInfo> VisibleList = new List<GuideInfo>();
 
     protected GuideInfo FindGuide(Transform character)
     {
@@ -100,6 +109,11 @@
     void LateUpdate()
     {
         Camera cam = Camera.main;
+        float halfW = Screen.width * 0.5f;
+        float halfH = Screen.height * 0.5f;
+        float edgeW = halfW - EdgeMargin;
+        float edgeH = halfH - EdgeMargin;
+        VisibleList.Clear();
         for (int i = GuideList.Count - 1; i >= 0; i--)
         {
             GuideInfo info = GuideList[i];
@@ -124,16 +138,107 @@
                 if (show)
                 {
                     // From the screen centre toward the target, cut at the edge less the margin.
-                    float halfW = Screen.width * 0.5f;
-                    float halfH = Screen.height * 0.5f;
                     Vector2 dir = new Vector2(sp.x - halfW, sp.y - halfH);
-                    float k = Mathf.Min((halfW - EdgeMargin) / Mathf.Max(Mathf.Abs(dir.x), 0.001f),
-                                        (halfH - EdgeMargin) / Mathf.Max(Mathf.Abs(dir.y), 0.001f));
-                    info.Marker.transform.localPosition = new Vector3(dir.x * k, dir.y * k, 0f);
+                    float k = Mathf.Min(edgeW / Mathf.Max(Mathf.Abs(dir.x), 0.001f),
+                                        edgeH / Mathf.Max(Mathf.Abs(dir.y), 0.001f));
+                    info.EdgeCoord = ToEdgeCoord(new Vector2(dir.x * k, dir.y * k), edgeW, edgeH);
+                    // The arrow keeps pointing at its own target even if spreading moves it.
                     info.Marker.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+                    VisibleList.Add(info);
                 }
             }
             info.Marker.gameObject.SetActive(show);
         }
+
+        SpreadMarkers(edgeW, edgeH);
+        for (int i = 0; i < VisibleList.Count; i++)
+        {
+            GuideInfo info = VisibleList[i];
+            Vector2 pos = FromEdgeCoord(info.EdgeCoord, edgeW, edgeH);
+            info.Marker.transform.localPosition = new Vector3(pos.x, pos.y, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Pushes visible markers apart along the edge until neighbours are at least MarkerSpacing apart,
+    /// or the edge is shared out evenly when it cannot hold them all at that spacing.
+    /// </summary>
+    protected void SpreadMarkers(float edgeW, float edgeH)
+    {
+        int count = VisibleList.Count;
+        if (count < 2 || edgeW <= 0f || edgeH <= 0f)
+        {
+            return;
+        }
+        float perimeter = 4f * (edgeW + edgeH);
+        float spacing = Mathf.Min(MarkerSpacing, perimeter / count);
+        for (int pass = 0; pass < SpreadPasses; pass++)
+        {
+            VisibleList.Sort(CompareEdgeCoord);
+            bool moved = false;
+            for (int i = 0; i < count; i++)
+            {
+                GuideInfo a = VisibleList[i];
+                GuideInfo b = VisibleList[(i + 1) % count];
+                float gap = b.EdgeCoord - a.EdgeCoord;
+                if (i == count - 1)
+                {
+                    // The last marker's neighbour is the first one, one lap further on.
+                    gap += perimeter;
+                }
+                if (gap < spacing - 0.01f)
+                {
+                    float push = (spacing - gap) * 0.5f;
+                    a.EdgeCoord = Mathf.Repeat(a.EdgeCoord - push, perimeter);
+                    b.EdgeCoord = Mathf.Repeat(b.EdgeCoord + push, perimeter);
+                    moved = true;
+                }
+            }
+            if (!moved)
+            {
+                break;
+            }
+        }
+    }
+
+    protected static int CompareEdgeCoord(GuideInfo a, GuideInfo b)
+    {
+        return a.EdgeCoord.CompareTo(b.EdgeCoord);
+    }
+
+    /// <summary>
+    /// Maps a point on the inset edge (relative to the screen centre) to its distance along the edge,
+    /// counter-clockwise from the bottom-left corner.
+    /// </summary>
+    protected static float ToEdgeCoord(Vector2 p, float edgeW, float edgeH)
+    {
+        if (Mathf.Abs(p.x) * edgeH >= Mathf.Abs(p.y) * edgeW)
+        {
+            // Right or left edge.
+            return p.x >= 0f ? 2f * edgeW + edgeH + p.y : 4f * edgeW + 3f * edgeH - p.y;
+        }
+        // Bottom or top edge.
+        return p.y < 0f ? edgeW + p.x : 3f * edgeW + 2f * edgeH - p.x;
+    }
+
+    protected static Vector2 FromEdgeCoord(float t, float edgeW, float edgeH)
+    {
+        t = Mathf.Repeat(t, 4f * (edgeW + edgeH));
+        if (t < 2f * edgeW)
+        {
+            return new Vector2(t - edgeW, -edgeH);
+        }
+        t -= 2f * edgeW;
+        if (t < 2f * edgeH)
+        {
+            return new Vector2(edgeW, t - edgeH);
+        }
+        t -= 2f * edgeH;
+        if (t < 2f * edgeW)
+        {
+            return new Vector2(edgeW - t, edgeH);
+        }
+        t -= 2f * edgeW;
+        return new Vector2(-edgeW, edgeH - t);
     }
 }
